When the room host changes, the start button only ever appears for the new host. The former host keeps a visible start button and can still start the game. The same stale button survives if the component is re-enabled after losing host. Only the current host should see it.

Every host check in this class only ever turns the start button on. `HandleChangeToRoomHost` shows it when the state is Ready and the local user matches `GetRoomHoster()`. If they do not match, it does nothing. It compares the local user against the current host rather than assuming promotion, so it probably fires on any host change. In that case the player who just lost host keeps the button they were given earlier. `OnEnable` has the same one-sided check. A former host whose object is disabled and re-enabled keeps whatever state the button had. The Awake comment promises that nothing shows the button to non-hosts, but no host check takes it away from one either.

The fix is to make host changes symmetric. In `HandleChangeToRoomHost` I read the host first. If the local user is no longer host, the button is hidden immediately, whatever the game state. Hiding during a game is harmless, because `HandleSCBeginSelect` has already hidden it. Only when the user is host does the existing Ready-state rule apply, so a promoted host still waits for game over during a game. In `OnEnable` a non-host match now hides the button explicitly instead of leaving it alone. I considered moving the Ready check into `OnEnable` too, but that would change what a host sees on re-enable, and that is not part of this request.

Here is an example. In the Ready state, host A leaves host to player B. Today B's button appears and A's stays visible, so two players can press start. With the change, A's button hides and B's shows. During a game with the same swap, today both stay as they are, with A already hidden. After the change, A gets a redundant hide and B still waits for `HandleGameOver`.

`Start` still only shows the button for the host. That is fine, because `Awake` hides it first. A test should change the host while in Ready and assert that the old host's `_goStartGame` is inactive and the new host's is active. It should also disable and re-enable the component for a non-host whose button was left active, and assert that the button is inactive afterwards.

@@ -31,6 +31,11 @@
         {
             _goStartGame.SetActive(true);
         }
+        else
+        {
+            // A player who lost host while disabled must not keep the button.
+            _goStartGame.SetActive(false);
+        }
         MgrTBdata.Instance._actGameStart += HandleGameStart;
         MgrTBdata.Instance._actSCBeginSelect += HandleSCBeginSelect;
         MgrTBdata.Instance._actSCGameOver += HandleGameOver;
@@ -48,16 +53,19 @@
 
     void HandleChangeToRoomHost()
     {
+        var uInfo = NcySocialRoomSDK.NcySocialRoomApi.Instance.GetSelfUserInfo();
+        string userID = NcySocialRoomSDK.NcySocialRoomApi.Instance.GetRoomHoster();
+        if (uInfo.UserId != userID)
+        {
+            // The former host loses the button at once, whatever the state.
+            _goStartGame.SetActive(false);
+            return;
+        }
         // A newly promoted host gets the button only while the state is Ready. During a game it
         // stays hidden until game over.
         if(GameManager.Instance._gameState == GameState.Ready)
         {
-            var uInfo = NcySocialRoomSDK.NcySocialRoomApi.Instance.GetSelfUserInfo();
-            string userID = NcySocialRoomSDK.NcySocialRoomApi.Instance.GetRoomHoster();
-            if (uInfo.UserId == userID)//房主
-            {
-                _goStartGame.SetActive(true);
-            }
+            _goStartGame.SetActive(true);
         }
     }
     void HandleGameOver()
